The transaction tests exercise a commit only when it fails. The failing case checks that the voucher and balance tables end up empty and that the invoice table keeps its one row. A commit that never wrote anything, or that lost one of its queued writes, would satisfy those checks just as well. We want the successful outcome covered too: the same set of writes, with no conflicting invoice in the way, must reach all three tables with the expected values. Without that, the rollback test proves much less than it appears to.

The failing-commit test puts one invoice into LEVFAKT, then queues three writes: a row for VER, a balance update for PERSALDO, and the same invoice for LEVFAKT once more. It expects Commit to throw a FendafenException and then counts rows: zero in VER, zero in PERSALDO, one in LEVFAKT. Those counts are right for a rollback, but they are also what the tables hold before the transaction does anything at all.

So the test cannot tell a rollback from a commit that never gets going. Suppose AddRowToTable dropped the VER row on the floor. Commit would still throw on the duplicate invoice, VER would still count 0, and the test would pass. Suppose Commit threw a FendafenException before its first write. The counts would again be 0, 0 and 1. The comment above the counts says any row there could only come from the rolled-back commit, which is true, but nothing shows that this commit is able to put a row there.

What is missing is the control case: identical writes, no conflict, and a check that every table receives its row. I want the two cases to differ in exactly one thing, namely whether LEVFAKT already holds the invoice. If they differed in more, a pass in one would say little about the other. That leads me to move the queuing into one private helper that both tests call, instead of repeating the transaction set-up in a second test where the copies could drift apart.

I consider letting the successful case keep the existing invoice and queue a different invoice number. That would also avoid the conflict, but it makes the queued writes differ between the cases and relies on exactly which columns the unique index covers. Starting from an empty LEVFAKT needs no such assumption. Another route is to seed VER and PERSALDO in the failing test and compare contents afterwards. That is a useful check of its own, but it still would not show that the queued writes work.

For the successful case I read values and not only counts. Taking Single() on each table demands exactly one row, and comparing a field shows that it is the row that was queued. With the new test, VER must give Vernr 1, LEVFAKT must give Anknr 1 and PERSALDO must give Dsaldo 10.0. In the example where the VER row is lost, Single() throws on the empty table and the test fails, while the failing-commit test alone stays green. If Commit throws too early, the exception itself fails the new test.

One cost of the helper is that the invoice is described twice: once where the failing test seeds LEVFAKT and once where the helper queues it. Both use Serie 5101, Anknr 1 and the same date. If somebody later changes only one of them, the duplicate probably disappears and Commit no longer throws, so Assert.ThrowsException fails loudly. I accept that, and a comment at the call says that the queued invoice is the one already stored. The helper only queues and hands back the Transaction, so each test still calls Commit itself and the outcome under test stays in plain sight.

The PERSALDO expectation deserves a second look. The update runs against a table with no matching balance, so the new test relies on Update adding the row it is given when it finds none. The existing comment, which treats a PERSALDO row as a possible leftover of the commit, suggests that this is so, but it still has to be checked by running the test. I also assume Dsaldo reads back as a double, just as it goes in.

The failing test keeps its expected exception and all three counts unchanged. Its comment about the empty tables gains a pointer to the successful case, since the two now belong together, and the summary at the top of the file has to say that a successful commit writes every table. No new import is needed, because Single() and the date type are already in use here.

@@ -1,6 +1,7 @@
 /*
- * Tests the transaction layer against real tables. A commit that fails on one table must leave
- * every table it touched unchanged. A table locked by one started transaction keeps a second
+ * Tests the transaction layer against real tables. A commit that succeeds must write every table
+ * it has queued writes for, and a commit that fails on one table must leave every table it
+ * touched unchanged. A table locked by one started transaction keeps a second
  * transaction from starting until the first one ends.
  */
 using System;
@@ -21,22 +22,34 @@
                 var levfakt = TestDataRoot.Row("Serie", 5101, "Anknr", 1, "Ankdat", new DateTime(2024, 2, 1));
                 // LEVFAKT already holds the invoice that the transaction will try to add again.
                 data.Add("LEVFAKT", levfakt);
-                var balance = TestDataRoot.Row("Kontonr", "5010", "Metadim", 4, "Dim", (int) PersaldoDim.Account, "Spec", null, "Period", 12402);
-                // The three queued writes are checked only after the commit fails.
-                var transaction = new Transaction(data.CreateTransactionAdapter, data.Factory, data.Log);
-                transaction.AddRowToTable(data.Table("VER"), TestDataRoot.Row("Rekar", 12401, "Serie", 5101, "Vernr", 1));
-                transaction.Update(data.Table("PERSALDO"), balance, (write, row) => write(row),
-                    TestDataRoot.Row("Kontonr", "5010", "Metadim", 4, "Dim", (int) PersaldoDim.Account, "Period", 12402, "Dsaldo", 10.0), "5010", DateTime.Now);
-                // The same invoice number again: the unique index refuses it and the commit is rolled back.
-                transaction.AddRowToTable(data.Table("LEVFAKT"), levfakt);
+                // The last queued write is the invoice already stored above: the unique index refuses
+                // it and the commit is rolled back.
+                var transaction = QueueThreeWrites(data);
 
                 Assert.ThrowsException<FendafenException>(() => transaction.Commit());
 
                 // VER and PERSALDO started empty, so any row here could only have come from the
-                // rolled-back commit.
+                // rolled-back commit. ASuccessfulCommitWritesEveryTable shows that the same writes
+                // do fill them when nothing refuses the invoice.
                 Assert.AreEqual(0, data.Rows("VER").Count);
                 Assert.AreEqual(0, data.Rows("PERSALDO").Count);
                 Assert.AreEqual(1, data.Rows("LEVFAKT").Count);
+            }
+        }
+
+        [TestMethod]
+        public void ASuccessfulCommitWritesEveryTable()
+        {
+            using (var data = new TestDataRoot("VER", "LEVFAKT", "PERSALDO"))
+            {
+                // The same writes as in the failing case, but here LEVFAKT starts without the invoice.
+                var transaction = QueueThreeWrites(data);
+
+                transaction.Commit();
+
+                Assert.AreEqual(1, data.Rows("VER").Single()["Vernr"]);
+                Assert.AreEqual(10.0, data.Rows("PERSALDO").Single()["Dsaldo"]);
+                Assert.AreEqual(1, data.Rows("LEVFAKT").Single()["Anknr"]);
             }
         }
 
@@ -68,5 +81,17 @@
                 Assert.AreEqual(1, data.Rows("VER").Single()["Vernr"]);
             }
         }
+
+        // Queues one write each for VER, PERSALDO and LEVFAKT, in that order, and leaves the commit to the test.
+        private static Transaction QueueThreeWrites(TestDataRoot data)
+        {
+            var balance = TestDataRoot.Row("Kontonr", "5010", "Metadim", 4, "Dim", (int) PersaldoDim.Account, "Spec", null, "Period", 12402);
+            var transaction = new Transaction(data.CreateTransactionAdapter, data.Factory, data.Log);
+            transaction.AddRowToTable(data.Table("VER"), TestDataRoot.Row("Rekar", 12401, "Serie", 5101, "Vernr", 1));
+            transaction.Update(data.Table("PERSALDO"), balance, (write, row) => write(row),
+                TestDataRoot.Row("Kontonr", "5010", "Metadim", 4, "Dim", (int) PersaldoDim.Account, "Period", 12402, "Dsaldo", 10.0), "5010", DateTime.Now);
+            transaction.AddRowToTable(data.Table("LEVFAKT"), TestDataRoot.Row("Serie", 5101, "Anknr", 1, "Ankdat", new DateTime(2024, 2, 1)));
+            return transaction;
+        }
     }
 }
